A tile shows only its letter key and name, so nothing tells the user where it leads or whether that target can be reached. The stored address or path only appears in the edit dialog. A tile whose target was missing at load time looks exactly like a working one, and its "无法访问" message only appears after a click. Hovering a tile should show its name, its target and what kind of target it is. Tiles whose target could not be classified should look visibly dimmed, so broken entries stand out at a glance.

Today a tile sets its Text to the key, two spaces and the name, and nothing else about it is visible. Init also classifies the target once. It checks for an http or https prefix first, then whether a directory exists, then whether a file exists, and falls back to ResourceType.unknown. That classification is only consulted in OnClick, where an unknown tile shows "无法访问" instead of reaching Process.Start. So the program already knows which tiles are broken, but it keeps that knowledge hidden until the user acts on it.

The gap is plain from the constructor and from Init. The constructor fixes the flat style, size, alignment and white background, and of the tile's visible properties Init only changes Text. Nothing surfaces url or resourceType. For a page full of drive letters, folders and web addresses, the user has to open the edit dialog to learn what a tile points at. The program probably does that through SitePage's edit path, which passes ni.name, ni.url and ni.key into the edit form.

The natural carrier for the target is a tooltip. ToolTip lives in System.Windows.Forms, which the file already imports, so no new dependency is needed. For the "looks broken" part, the least intrusive cue is the foreground colour. The background is already set to white in the constructor and may carry meaning elsewhere, and the text stays readable in grey. I use Color.Gray for unknown targets and SystemColors.ControlText otherwise. Both come from System.Drawing, which is also imported.

I considered giving every tile its own ToolTip component. A page can hold dozens of tiles, and a ToolTip is a component that ought to be disposed, so one instance per tile means dozens of components and a disposal duty for each. A single static ToolTip shared by all tiles is the usual WinForms pattern. SetToolTip keys its entries by control, so one instance serves every tile. The cost is that the shared instance holds a reference to each tile it has a caption for. Tiles are recreated when pages reload or when an entry is edited. So I override Dispose(bool) and, when disposing, call SetToolTip(this, null), which drops the entry, before handing on to base.Dispose.

Where the appearance gets refreshed matters. Init is the only place that sets resourceType, and SitePage calls it again after an edit with the new name, url and key. So the tooltip and colour should be set at the end of Init, after the if/else chain has settled resourceType. A small private method, ShowTarget, does both. Keeping it separate from the classification keeps Init readable. It also means that if a later re-check of a target is ever wanted, that path can reuse it.

The tooltip text is the name, the url and a line "类型：" followed by a short label. The labels are 网址, 目录 and 文件 for the three known kinds, and 无法识别 for unknown. Lines are joined with Environment.NewLine, which on Windows is a carriage return plus line feed, and ToolTip renders that as separate lines. I leave the key out because the button text already starts with it. A static helper, DescribeType, maps the enum to a label through a switch, with the default branch covering unknown. If the enum ever gains a member, that member will read as 无法识别 until someone adds a case, which is a safe fallback.

Take the tile built with driveC.Init("C盘", "C:\\", "C"). Today its text is "C  C盘", its colour is the button default, and hovering shows nothing. Afterwards the text is unchanged, the colour is ControlText, and hovering shows "C盘", then "C:\\", then "类型：目录". Now take a tile whose url is a file path that no longer exists. Today it looks like any other tile and only reports "无法访问" when clicked. Afterwards it is drawn grey and its tooltip ends in "类型：无法识别", so the user knows before clicking. The click behaviour is untouched, and the message still appears.

There are a few edge cases. Before Init runs, a tile has no caption in the shared tooltip and keeps its default colour, which is fine because callers always call Init right after construction. A null name passes through string concatenation as an empty piece, so it cannot break the tooltip. A null url would already throw in Regex.IsMatch before ShowTarget is reached, so nothing new fails there. Calling Init a second time simply replaces the caption and recomputes the colour. SetToolTip overwrites rather than stacks, and a tile that moves from unknown back to a known kind regains the normal colour. A web address is never greyed, because the prefix check classifies it as url without touching the network.

The frozen classification documented on resourceType now also freezes the tooltip and the colour. A folder created after load stays grey until Init runs again. That is consistent with OnClick, which would still refuse it. A grey tile that opens successfully would be more confusing than one that stays grey and refuses. So the comment on resourceType needs to say that the colour and tooltip follow it too. The header comment at the top of the file describes what the tile shows and does, so it gets a sentence about the tooltip and the grey state.

Dragging is unaffected. The tooltip only shows while hovering without pressing, and OnMouseDown, OnMouseMove and OnMouseUp keep their logic. The drag still carries the tile itself, so SitePage's drop handling sees the same object with its caption intact. The tile is moved within the panel rather than recreated, so its tooltip entry stays valid. Callers keep every public field and both public methods unchanged. AForm still opens site.url directly on a key press, and UserConfigUtil still reads name, url and key. Nothing persisted changes.

A test should pin down these cases. After Init with an existing directory, ForeColor is ControlText and targetTip.GetToolTip returns the name, the path and "类型：目录" on three lines. After Init with a path that does not exist, ForeColor is Color.Gray and the caption ends in "类型：无法识别". After a second Init with an http address, the colour reverts and the label reads 网址. After Dispose, GetToolTip for that tile returns an empty string. Finally, clicking an unknown tile still produces the "无法访问" message without starting a process.

@@ -3,7 +3,8 @@
  * clicked. Init must run before any click. It stores the fields and classifies the target once as
  * a web address, an existing directory, an existing file or unknown. Pressing the left button and
  * moving past the system drag size starts a move drag on the owning panel, and the drag carries
- * the tile itself.
+ * the tile itself. Hovering shows a tooltip with the name, the target and its kind, and a tile
+ * whose target was unknown at Init is drawn in grey so it stands out before anyone clicks it.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +25,16 @@
         public string url;
         public string key;
         /// <summary>
-        /// Set only by Init, so a path that appears or vanishes later keeps its old classification
-        /// until Init runs again.
+        /// Set only by Init, so a path that appears or vanishes later keeps its old classification,
+        /// tooltip and colour until Init runs again.
         /// </summary>
         private ResourceType resourceType = ResourceType.unknown;
+        /// <summary>
+        /// 所有磁贴共用的提示框，悬停时显示名称、目标与类型
+        /// </summary>
+        private static readonly ToolTip targetTip = new ToolTip();
+        /// <summary>目标无法识别时的文字颜色</summary>
+        private static readonly Color unknownForeColor = Color.Gray;
         private FlowLayoutPanel flowLayout;
         /// <summary>左键按下处周围的拖动阈值区域，鼠标移出后开始拖动</summary>
         private Rectangle dragBox = Rectangle.Empty;
@@ -62,6 +69,34 @@
             else
             {
                 resourceType = ResourceType.unknown;
+            }
+            ShowTarget();
+        }
+
+        /// <summary>
+        /// 按 Init 时的分类设置悬停提示与文字颜色，无法识别的目标显示为灰色
+        /// </summary>
+        private void ShowTarget()
+        {
+            this.ForeColor = resourceType == ResourceType.unknown ? unknownForeColor : SystemColors.ControlText;
+            targetTip.SetToolTip(this, name + Environment.NewLine + url + Environment.NewLine + "类型：" + DescribeType(resourceType));
+        }
+
+        /// <summary>
+        /// 提示框中显示的目标类型
+        /// </summary>
+        private static string DescribeType(ResourceType type)
+        {
+            switch (type)
+            {
+                case ResourceType.url:
+                    return "网址";
+                case ResourceType.directory:
+                    return "目录";
+                case ResourceType.file:
+                    return "文件";
+                default:
+                    return "无法识别";
             }
         }
 
@@ -128,5 +163,17 @@
                 flowLayout.DoDragDrop(this, DragDropEffects.Move);
             }
         }
+
+        /// <summary>
+        /// 提示框为所有磁贴共用，释放磁贴时要把它从提示框中移除
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                targetTip.SetToolTip(this, null);
+            }
+            base.Dispose(disposing);
+        }
     }
 }
